A layer's state can be read from a split string record, but it cannot be written back into one. A record can therefore never be rebuilt or updated from a live layer. The layer should be able to fill in its own fields of such a record, in the same format the existing reader expects.

SetStateFromStringData reads five fields of a split record. Indices 4, 5 and 6 hold the one-based row, column and layer of the first inner-area cell. They are parsed with the invariant culture and reduced by one. Indices 11 and 12 hold cellObjectsEnabled and monitorInnerAreaBoundaries, parsed with Boolean.Parse. For the persistent manager there is a matching pair, SaveState and LoadState. For string records there is only the reading half. Any code that wants to put a layer's current inner-area position or flags into a record has to repeat the plus-one offset and the culture choice itself, and can get them wrong.

I want the writer to sit next to the reader as its exact mirror. It writes the same five indices, adds the same one to each coordinate, and formats with CultureInfo.InvariantCulture.NumberFormat, just as the reader parses with it. The flags go out through bool.ToString, which gives "True" or "False". Boolean.Parse accepts both, ignoring case, so a round trip is safe. Like SaveState, the writer changes no other part of the record and leaves the rest of the array alone. It does not build a whole new array. The layer does not know what fields 0 to 3 or 7 to 10 hold, so it cannot fill them.

A short array throws IndexOutOfRangeException from the index. That matches how the reader already fails on short records, so I add no extra check. Negative coordinates round-trip correctly: a row of -5 is written as "-4" and read back as -5. The comment in SaveFirstCellInInnerAreaOfActiveGrid says the offset must match "on both sides". With a fourth site using the offset, that comment needs to name the writer too. A test should write a state into a 13-element array and read it back into a fresh instance. It should also check that the untouched indices keep their old contents.

For example, take firstRowInInnerArea 0, firstColumnInInnerArea 7, firstLayerInInnerArea 0, cellObjectsEnabled true and monitorInnerAreaBoundaries false. Today there is no way to produce a record from that state. With the writer, indices 4 to 6 become "1", "8" and "1", and indices 11 and 12 become "True" and "False". SetStateFromStringData then restores 0, 7, 0, true and false.

@@ -62,8 +62,9 @@
         }
 
         private void SaveFirstCellInInnerAreaOfActiveGrid(IPersistentStateManager persistentStateManager, int row, int column, int layer) {
-            // Row 0 is written as 1; LoadState and SetStateFromStringData subtract one to get 0
-            // back, so the offset must stay the same on both sides.
+            // Row 0 is written as 1, here and in WriteStateToStringData; LoadState and
+            // SetStateFromStringData subtract one to get 0 back, so the offset must stay the same
+            // on all sides.
             persistentStateManager.SaveInt(row + 1);
             persistentStateManager.SaveInt(column + 1);
             persistentStateManager.SaveInt(layer + 1);
@@ -84,6 +85,19 @@
             firstLayerInInnerArea = Int32.Parse(individualData[6], CultureInfo.InvariantCulture.NumberFormat) - 1;
             cellObjectsEnabled = Boolean.Parse(individualData[11]);
             monitorInnerAreaBoundaries = Boolean.Parse(individualData[12]);
+        }
+
+        /// <summary>
+        /// Writes the five values SetStateFromStringData reads into the same fields of a split
+        /// record, one-based and invariant-culture, leaving every other field untouched. A short
+        /// record throws from the index.
+        /// </summary>
+        internal void WriteStateToStringData(string[] individualData) {
+            individualData[4] = (firstRowInInnerArea + 1).ToString(CultureInfo.InvariantCulture.NumberFormat);
+            individualData[5] = (firstColumnInInnerArea + 1).ToString(CultureInfo.InvariantCulture.NumberFormat);
+            individualData[6] = (firstLayerInInnerArea + 1).ToString(CultureInfo.InvariantCulture.NumberFormat);
+            individualData[11] = cellObjectsEnabled.ToString();
+            individualData[12] = monitorInnerAreaBoundaries.ToString();
         }
 
         internal void LoadState(IPersistentStateManager persistentStateManager) {
